Filter rules on a metastore kept in PostgreSQL cannot be matched against a combined schema and name in SQL: asking this database type for that expression always fails with NotSupportedException. It should return a usable PostgreSQL expression giving schema, dot, name. When the schema is missing, either as a field or as a value in a row, the result should be the bare name, without a stray dot.

GetFilterRuleConcatenation takes a schema field and a name field and throws NotSupportedException whatever it is given. The header comment spells out the consequence: query builders cannot use this variant to join schema and name in SQL. Yet the same header says that filters may target tables, views and functions, and the store behind this type is PostgreSQL, which joins strings without trouble. I see no technical reason for the refusal, so the method can simply answer the question it is asked.

The obvious form is the || operator with a dot between the two fields, but in PostgreSQL a null operand makes the whole result null. A row with a null schema would then satisfy neither a LIKE nor a NOT LIKE rule and would drop out silently. CONCAT avoids the null but leaves a leading dot, as in .orders. CONCAT_WS with a dot as separator skips null arguments altogether, so such a row yields orders, which is what a person writing a filter would expect. As a function call it also needs no extra parentheses when the fragment is placed next to a comparison operator.

Take d."NAME" and t."TBL_NAME" as the two arguments. Today the call throws before any SQL exists. With the new body it returns CONCAT_WS('.', d."NAME", t."TBL_NAME"), which for a row holding sales and orders evaluates to sales.orders. If the schema argument is an empty string, today's call throws as well; pasting the blank into the function call would give two commas in a row and a syntax error, so in that case I return t."TBL_NAME" unchanged. An empty string stored in a row is different from null: CONCAT_WS keeps it, and the leading dot would appear there. I leave that alone, since it is real data and not a missing schema.

The field names go into the fragment exactly as received. PostgreSQL folds unquoted identifiers to lower case, so a caller that needs upper-case metastore columns has to quote them itself. Quoting inside the method would break arguments that already carry an alias or quotes, so I state the expectation in the doc comment instead. I do not check the name field: there is no sensible expression without it.

The signature stays the same, so calls compile as before; what changes is that they get a string where they got an exception. Any code that relies on catching NotSupportedException for this type would probably just stop reaching that path, but that still has to be checked. The header comment and the method summary both become false and need rewording. Tests should pin the exact fragment for two ordinary fields, the bare name for a null, empty or whitespace schema field, and, against a real PostgreSQL server, the result for a row whose schema is null.

@@ -1,8 +1,9 @@
 /*
  * Describes a metastore source stored in PostgreSQL to the shared database-support layer through
  * constant properties and filter methods. Filters may target tables, views and functions only. No
- * SQL dialect is given. Of the two SQL fragment builders, one always throws and the other returns
- * a fixed null column, so query builders cannot use this variant to join schema and name in SQL.
+ * SQL dialect is given. Of the two SQL fragment builders, one joins schema and name with a dot in
+ * PostgreSQL syntax, so filter rules can be matched against the full name in SQL, and the other
+ * returns a fixed null column.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -55,11 +56,25 @@
             Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
 
         /// <summary>
-        /// Always throws NotSupportedException, so callers must not ask this type for a
-        /// schema-and-name expression.
+        /// Builds a PostgreSQL expression that yields schema and name joined with a dot.
+        /// CONCAT_WS skips null values, so a row without a schema yields the bare name, where the
+        /// || operator would turn the whole expression into null.
         /// </summary>
-        public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName) =>
-            throw new NotSupportedException();
+        /// <param name="schemaFieldName">
+        /// Schema field, used as given, so the caller quotes it if its case matters. May be blank.
+        /// </param>
+        /// <param name="nameFieldName">Object name field, used as given.</param>
+        /// <returns>SQL expression without a column alias.</returns>
+        public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
+        {
+            // A blank argument inside the function call would not be valid SQL.
+            if (string.IsNullOrWhiteSpace(schemaFieldName))
+            {
+                return nameFieldName;
+            }
+
+            return $"CONCAT_WS('.', {schemaFieldName}, {nameFieldName})";
+        }
 
         /// <summary>
         /// Ignores tableAlias and always yields a null column; the double-quoted alias keeps the
